The asset photos screen never says how many photos an assignment has or which one is selected: its title is always "Asset Photos". Photos are also fetched again on every return to the screen, and each fetch puts the gallery back on the first photo, so anyone working through a long set loses their place. Once photos are loaded, the title should read like "Asset Photos (3 of 5)", or "Asset Photos (none)" for an empty set. The place should survive a refetch and the system recreating the screen, falling back to the last photo if fewer come back.

The screen sets its title once, in OnCreate, to the fixed text "Asset Photos", and nothing in the gallery code touches it afterwards. The gallery gets its content in populateGallery, which builds a new ListAdapterImages from the returned array and assigns it to galleryImages.Adapter. Between those two facts the user gets no hint of how many photos there are or how far along they have moved.

The lost place comes from the same assignment. OnResume sends the request on every resume, so switching to another app and back is enough to trigger a fresh fetch. A successful answer replaces the adapter, and on Android a gallery that receives a new adapter starts again at its first item. populateGallery neither reads the selection beforehand nor sets one afterwards, so the earlier position is simply gone.

These two gaps belong together, because both need the screen to know its current position. Once a field holds the zero-based position of the selected photo, the title can be derived from it and the next adapter can be put back on it. Solving only one of them would still need most of the same bookkeeping.

One alternative is to stop fetching on every resume, for instance by asking only when no adapter exists yet. That would keep the place for free, but it would also stop new photos from appearing on return, and the comment in OnResume describes the repeated fetch as intended. I leave the request alone and treat the position as something that has to outlive the adapter. It also would not help when the whole activity is recreated.

Another option is to follow the photo itself rather than its index, so that a photo inserted ahead of the current one does not shift the view. That needs a stable identifier on ImageItem, and I would have to check whether it carries one. The index is enough for the common case, where the same set comes back in the same order. If the server reorders the set, the user lands on the same number but possibly a different picture, which is still closer than always going to the first.

I keep the field current from the gallery's ItemSelected event instead of sampling the selection in OnPause. With OnPause there is an awkward case: the screen is recreated, the saved position is read, and the user leaves again before the answer arrives. The gallery has no photos then, so sampling it would overwrite a good position with a meaningless one. The event is raised only when a photo is actually selected, so the restored value stays put until there is something to apply it to.

The handler reads galleryImages.SelectedItemPosition rather than the event's own arguments. The platform can deliver a selection notification slightly after the selection changes, and a late one should describe the gallery as it is now. Reading the live value makes the field and the title agree with what is on the screen, whatever the order of delivery.

Order matters inside populateGallery as well. I copy the remembered position into a local before assigning the adapter, because the assignment resets the gallery and I do not want the restore to depend on when the resulting notification arrives. After the assignment I select the wanted photo and write the title directly. Waiting for ItemSelected would not be enough there, since it may not be raised when the position comes out the same while the total has changed.

Take five photos with the third one selected, so the remembered position is 2. Today, leaving and returning gives a gallery on the first photo under the title "Asset Photos". With the new behaviour the wanted position is the smaller of 2 and 4, the gallery goes back to the third photo and the title reads "Asset Photos (3 of 5)". If only two photos come back, the smaller of 2 and 1 is 1, so the last photo is selected and the title reads "Asset Photos (2 of 2)".

An empty array with status 0 needs its own path. The count is 0, so the upper bound is -1, and taking the larger of that and 0 leaves the position at 0. No selection is made in that case, and the title becomes "Asset Photos (none)". Today that result is an empty gallery under the same title as a screen that is still loading, so saying so is useful. I take the count from the gallery rather than from the array, so the total always matches what the adapter really offers.

The position also has to cross a recreation, for example after the system reclaims the process in the background. Saving it in OnSaveInstanceState and reading it in OnCreate covers that, and a missing bundle leaves the field at 0. ActivityAssignmentDetail starts this screen with an ordinary intent, so opening it from there carries no bundle and begins on the first photo as before. The intent itself needs nothing new.

The other outcomes stay as they are. Status 1 still only shows its message and leaves the earlier gallery in place, and the title keeps the position that goes with that gallery. Until the first answer arrives the title is the plain "Asset Photos", because a position or a total would be a guess at that point. The same plain text remains if the first answer is status 1. The constructor arguments for the adapter, 150 and 200, are untouched.

A test should pin down the title after a fetch of five photos, after moving to the third, and after a refetch that returns five, two and zero. It should also check the saved route: a position of 2 written to the bundle, a new instance created from it, and the third photo selected once the photos arrive. The last case worth having is a pause before the first answer on a recreated screen, where the saved value must still be 2. A fresh start with no bundle should show "(1 of 5)".

@@ -4,6 +4,9 @@
  * attachments and shows the busy dialog. The completion handler dismisses the dialog and binds a
  * new image adapter for status 0. Otherwise it toasts the message for status 1, ends the session
  * for status 3, or finishes the activity when the call fails.
+ *
+ * The title shows the position of the selected photo and the number of photos. The position is
+ * kept when a later fetch replaces the adapter and when the system recreates the activity.
  */
 using Android.App;
 using Android.OS;
@@ -27,6 +30,18 @@
         /// </summary>
         private string strAssignmentID;
         private ListAdapterImages imageListAdapter;
+        /// <summary>
+        /// Shown alone until the first photos arrive, then followed by the photo position.
+        /// </summary>
+        private const string PhotosTitle = "Asset Photos";
+        /// <summary>
+        /// Key of the photo position in the saved instance state.
+        /// </summary>
+        private const string PhotoPositionKey = "PhotoPosition";
+        /// <summary>
+        /// Zero-based position of the selected photo. It outlives the adapter.
+        /// </summary>
+        private int intPhotoPosition;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -46,9 +61,16 @@
             strAssignmentID = Intent.GetStringExtra("AssignmentID");
 
             txtMenuTitle = (TextView)FindViewById(Resource.Id.txtPageTitle);
-            txtMenuTitle.Text = "Asset Photos";
+            txtMenuTitle.Text = PhotosTitle;
+
+            // Applied by populateGallery once the photos have arrived.
+            if (bundle != null)
+            {
+                intPhotoPosition = bundle.GetInt(PhotoPositionKey, 0);
+            }
 
             galleryImages = (Gallery)FindViewById(Resource.Id.asset_photos_gallery);
+            galleryImages.ItemSelected += delegate { rememberPhotoPosition(); };
 
             // The handler runs for every attachment completion raised by ZentaLorWebService.
             ZentaLorWebService.Get_Attachment_From_ArchiveCompleted += new RepoMobileWS.Get_Attachment_From_ArchiveCompletedEventHandler(GetAttachmentsFromArchive_Completed);
@@ -59,11 +81,19 @@
             base.OnPause();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(PhotoPositionKey, intPhotoPosition);
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
 
-            // Sent on every resume, so returning to this screen fetches the photos again.
+            // Sent on every resume, so returning to this screen fetches the photos again. The
+            // selected position is carried over to the new photos by populateGallery.
             ZentaLorWebService.Get_Attachment_From_ArchiveAsync(SharedLibrary.strUserToken, strAssignmentID, "153"); //153 - Asset Photos
 
             this.isBusy.SetMessage("Getting photos...");
@@ -82,7 +112,7 @@
             try
             {
                 // Only status 0 binds images. Status 1 leaves any gallery from an earlier resume
-                // in place.
+                // in place, and the title keeps the position that belongs to it.
                 switch (e.Result.StatusCode)
                 {
                     case 0:
@@ -116,9 +146,54 @@
 
         private void populateGallery(ImageItem[] pimageItems)
         {
+            // Taken before the adapter is assigned, because a new adapter puts the gallery back on
+            // its first photo.
+            int intPreviousPosition = intPhotoPosition;
+
             // A new adapter replaces the previous one on each successful fetch.
             imageListAdapter = new ListAdapterImages(this, pimageItems, 150, 200);
             this.galleryImages.Adapter = imageListAdapter;
+
+            showPhotoAt(intPreviousPosition);
+        }
+
+        /// <summary>
+        /// Selects the given photo, or the last one when there are fewer photos than that.
+        /// </summary>
+        private void showPhotoAt(int pintPosition)
+        {
+            int intPhotoCount = galleryImages.Count;
+
+            // Without photos the position becomes 0.
+            intPhotoPosition = Math.Max(0, Math.Min(pintPosition, intPhotoCount - 1));
+
+            if (intPhotoCount > 0)
+            {
+                galleryImages.SetSelection(intPhotoPosition);
+            }
+
+            // ItemSelected may not be raised when only the number of photos has changed.
+            updateTitle();
+        }
+
+        private void rememberPhotoPosition()
+        {
+            intPhotoPosition = galleryImages.SelectedItemPosition;
+            updateTitle();
+        }
+
+        private void updateTitle()
+        {
+            int intPhotoCount = galleryImages.Count;
+
+            if (intPhotoCount > 0)
+            {
+                txtMenuTitle.Text = string.Format("{0} ({1} of {2})", PhotosTitle, intPhotoPosition + 1, intPhotoCount);
+            }
+            else
+            {
+                txtMenuTitle.Text = PhotosTitle + " (none)";
+            }
         }
     }
 }
